HmPurgeMine and HmCleanup can leave room-map records behind in the world. HmCleanup removes a single record per test map and then forgets the map, so a second record of the same map is never cleaned up. In both, one record that throws during removal stops the whole pass, and every record after it stays, without any count of what was removed. Each pass should deal with every record it is meant to remove, report the ones that fail, and let a later cleanup retry them. Leftover records can distort the checks that run next.

Both HmPurgeMine and HmCleanup exist to bring the world back to a state without room-map records from a test. HmPurgeMine does this for one character, and HmCleanup does it for the maps in hmTestMaps. Several self tests call the two as plain statements, HmPurgeMine(p) and HmCleanup(), and take no result from them. A test therefore has no way to learn from the call that a record has stayed behind, and the only trace is what Line writes.

The first weakness is in HmCleanup. For each entry of hmTestMaps it asks HallMapDemo.FindRecord for one ZDO, removes that ZDO, and moves on to the next map. After the loop it calls hmTestMaps.Clear(). If a map has two records, one goes and the other stays, and because the map is no longer listed, no later HmCleanup looks for it again.

Two records for one map is not a far-fetched state here. HmRecords returns a count per map id and not a yes or no, so the test code already treats more than one record as something that can happen. A launch that wrongly creates a duplicate is exactly the case where cleanup matters most, and it is the case that HmCleanup handles worst.

The second weakness is shared by both methods. The try block surrounds the whole loop, so an exception from SetOwner, RemoveLive, FindInstance or one of the destroy calls leaves the loop at once. In HmPurgeMine the matching is inside the same try block too. HallMapRun.Ids parses the hm.party string, and it probably throws on a malformed value, although that still has to be checked. If it does, one damaged record of some other character would end the purge for this one.

Take hmTestMaps with the maps A, B and C, each with one record, where removing the record of B throws. With the present lines A is removed, the line "  ! cleanup: " plus the message is written, and C is never reached. The count line is skipped as well, so the output does not say that A went. The Clear() call is skipped too, so all three maps stay listed, but the next HmCleanup probably stops at B again and C is blocked for as long as B fails.

With the new lines the same input removes A and C, writes one "  ! cleanup: " line with the message for B, and then a line saying that 1 record is left. After that comes "  cleanup: 2 test record(s) removed". The maps stay listed because failed is 1, so the next HmCleanup tries B again. A and C simply have no matching record by then, which costs nothing.

The second input is one map with two healthy records. The present lines remove the record that FindRecord returns, report "  cleanup: 1 test record(s) removed", and clear the list while the other record is still in the world. The new lines match both records by their hm.mapid, report 2, and clear the list because failed is 0.

I considered calling FindRecord repeatedly until it returns null. That depends on a destroyed record disappearing from the lookup immediately, and I do not want to rely on that: if destruction is deferred, which is likely for a networked object, the loop would never end. A snapshot of all records taken before anything is destroyed has no such problem. HmPurgeMine already works that way, and HmRecords collects its list with the same iterative call.

I also considered only moving a try block inside each of the two loops. That would fix the abort but keep two copies of the same sequence: take ownership, call RemoveLive, then destroy through the scene or through ZDOMan. The two loops differ only in which records they pick. So HmRemoveMatching holds the sequence once and takes a predicate, and the predicate runs inside the per-record try block, so that a record which cannot be read is skipped as well. The order of the steps for one record stays the same as in the present loops.

The scan itself moves into HmEveryRecord, which HmRecords uses too. Counting and removing then look at the same set of records, and this matters for duplicates: whatever HmRecords counts for a listed map is what HmCleanup tries to remove. The predicate in HmCleanup compares hm.mapid in the same way as HmRecords does. FindRecord probably looks at the same key, and that is the one assumption worth confirming in HallMapDemo before this is merged.

The matching rule of HmPurgeMine is unchanged. A record still belongs to the character when the id is in its hm.party list or when the digits of the id appear in hm.names. The present condition is written as a negated continue, and the predicate states the same condition positively. The digits are computed once before the scan, still with InvariantCulture, because they do not vary between records.

Some edges need care. When no map is listed, HmCleanup does no lookup today, so it should return before it scans every record in the world. The outer try blocks stay in both methods, because fetching the player id or scanning the records can still throw, and such a failure should keep its current message and not escape into the test. When failed is above 0, I keep the whole list and do not work out which maps were affected, since relisting a map that is already clean is harmless.

The visible output changes only when something goes wrong or a duplicate exists. The text of the two count lines is the same, but they now also appear after a partial failure, and the failure prefix can appear once per record instead of once per pass. HmCleanup gets one additional line that states how many records are left. For HmPurgeMine the per-record lines are enough, because it keeps no list, and every later call scans all records again anyway.

A test should pin down two cases. The first launches a map, creates a second record with the same hm.mapid, calls HmCleanup, and expects HmRecords for that map to reach 0 once the world has processed the destruction. The second gives one record of a listed map a state that makes its removal throw, and expects the records of the other maps to be gone and hmTestMaps to be still filled. For HmPurgeMine, a record with an unreadable hm.party placed ahead of a normal one would show that the normal one is still removed, provided that Ids really throws on such a value.

@@ -2,7 +2,8 @@
  * Test helpers for the map checks, all on one partial class. FreeCamera and DoorSeen work as a
  * pair: the first picks a camera spot that sees the door, and the second checks a frame taken from
  * there, writing the frame's size and pixels into the class's fields before sampling. HmPurgeMine
- * and HmCleanup find map records by owner or by test map, take ownership of each, and destroy it.
+ * and HmCleanup pick map records by owner or by test map. HmRemoveMatching takes ownership of every
+ * record they pick and destroys it; a record that fails is reported and does not stop the others.
  * HmLaunch, HmRecords and HmRandom run a launch, count records per map and build random layouts
  * for it.
  */
@@ -80,28 +81,20 @@
     }
 
     /// <summary>
-    /// Removes every room-map record of this character. Each record is made the session's before it is
-    /// removed, so the removal runs on the simulating peer.
+    /// Removes every room-map record that <paramref name="match"/> accepts and returns how many went.
+    /// A record that throws while it is checked or removed gets a line under <paramref name="label"/>,
+    /// is counted in <paramref name="failed"/>, and the pass goes on with the next one.
     /// </summary>
-    private static void HmPurgeMine(Player p)
-    {
-        try
-        {
-            long mine = p.GetPlayerID();
-            int n = 0;
-
-            var all = new System.Collections.Generic.List<ZDO>();
-            int after = 0;
-            // The iterative call returns false until it has gathered every record, so the empty
-            // loop runs it to the end.
-            do { } while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative("PoV_HallMapRun", all, ref after));
-            foreach (ZDO z in all)
+    private static int HmRemoveMatching(string label, Func<ZDO, bool> match, out int failed)
+    {
+        int n = 0;
+        failed = 0;
+        // The list is complete before the first record is destroyed.
+        foreach (ZDO z in HmEveryRecord())
+        {
+            try
             {
-                // A record matches when the id is in its party list or its digits appear in its
-                // names string.
-                if (!PassiveTree.Encounters.HallMaps.HallMapRun.Ids(z.GetString("hm.party", "")).Contains(mine)
-                    && !z.GetString("hm.names", "").Contains(mine.ToString(System.Globalization.CultureInfo.InvariantCulture)))
-                    continue;
+                if (!match(z)) continue;
                 // Ownership is taken first so the removal runs on this peer.
                 if (!z.IsOwner()) z.SetOwner(ZDOMan.GetSessionID());
                 PassiveTree.Encounters.HallMaps.HallMapRun.RemoveLive(z);
@@ -112,30 +105,48 @@
                 else ZDOMan.instance.DestroyZDO(z);
                 n++;
             }
+            catch (Exception ex)
+            {
+                failed++;
+                Line($"  ! {label}: " + ex.Message);
+            }
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Removes every room-map record of this character. Each record is made the session's before it is
+    /// removed, so the removal runs on the simulating peer. One that fails does not keep the rest.
+    /// </summary>
+    private static void HmPurgeMine(Player p)
+    {
+        try
+        {
+            long mine = p.GetPlayerID();
+            string digits = mine.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // A record matches when the id is in its party list or its digits appear in its
+            // names string.
+            int n = HmRemoveMatching("purge", z =>
+                PassiveTree.Encounters.HallMaps.HallMapRun.Ids(z.GetString("hm.party", "")).Contains(mine)
+                || z.GetString("hm.names", "").Contains(digits), out _);
             if (n > 0) { Line($"  removed {n} earlier room-map record(s) of this character"); }
         }
         catch (Exception ex) { Line("  ! purge: " + ex.Message); }
     }
 
-    /// <summary>Removes the map record of every map a test launched.</summary>
+    /// <summary>Removes every map record of the maps the tests launched. The maps stay listed when a
+    /// record could not be removed, so a later call tries it again.</summary>
     private static void HmCleanup()
     {
         try
         {
-            int n = 0;
-            // hmTestMaps is emptied afterwards, including maps that no longer have a record.
-            foreach (string map in hmTestMaps)
-            {
-                ZDO z = PassiveTree.Encounters.HallMaps.HallMapDemo.FindRecord(map);
-                if (z == null) continue;
-                if (!z.IsOwner()) z.SetOwner(ZDOMan.GetSessionID());
-                PassiveTree.Encounters.HallMaps.HallMapRun.RemoveLive(z);
-                var inst = ZNetScene.instance.FindInstance(z);
-                if (inst != null) ZNetScene.instance.Destroy(inst.gameObject);
-                else ZDOMan.instance.DestroyZDO(z);
-                n++;
-            }
-            hmTestMaps.Clear();
+            // Without a listed map there is no need to scan the world.
+            if (!hmTestMaps.Any()) return;
+            // A map can have more than one record, and all of them go.
+            int n = HmRemoveMatching("cleanup", z => hmTestMaps.Contains(z.GetString("hm.mapid", "")), out int failed);
+            // hmTestMaps is emptied only after a clean pass, including maps that have no record.
+            if (failed == 0) hmTestMaps.Clear();
+            else Line($"  ! cleanup: {failed} record(s) left, the test maps stay listed");
             if (n > 0) Line($"  cleanup: {n} test record(s) removed");
         }
         catch (Exception ex) { Line("  ! cleanup: " + ex.Message); }
@@ -152,12 +163,21 @@
         return (ok, why, calls);
     }
 
+    /// <summary>Every room-map record in the world, whatever map or character it belongs to.</summary>
+    private static System.Collections.Generic.List<ZDO> HmEveryRecord()
+    {
+        var all = new System.Collections.Generic.List<ZDO>();
+        int after = 0;
+        // The iterative call returns false until it has gathered every record, so the empty
+        // loop runs it to the end.
+        do { } while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative("PoV_HallMapRun", all, ref after));
+        return all;
+    }
+
     /// <summary>How many map records the map has in the world.</summary>
     private static int HmRecords(string mapId)
     {
-        var all = new System.Collections.Generic.List<ZDO>();
-        int after = 0;
-        do { } while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative("PoV_HallMapRun", all, ref after));
+        var all = HmEveryRecord();
         // Only records whose hm.mapid equals mapId exactly are counted.
         return all.Count(z => z.GetString("hm.mapid", "") == mapId);
     }
